Three side-bar actions in the main session window handle network trouble differently from the others. The settings button only reacts to an IOException. The calibration button catches nothing, so a dropped link escapes the click. The program report closes the open view before it asks for the report, so a missing report leaves an empty window behind the error.

These three should behave like the program and user buttons. The data is fetched first. The current view is closed only when there is something to show. A lost connection is reported and ends the session window in the same way.

The buttons that fetch data share one pattern. btnStart_Click, btnList_Click, btnNewProgram_Click, btnProgramStatistics_Click, btnUsersList_Click and btnNewUser_Click all work this way. Each asks CheckIfPossibleLossOfData first, then makes the network request. Only when the answer is usable does it call CloseAllForms and show the new child. Each has two catch blocks. The IOException block reports ConnectionClosed and calls this.Close when the inner exception is a SocketException. The general Exception block does the same when networkCommunication.Client.Connected is false. Anything else ends the click quietly, and the current child stays.

Three handlers that also talk to the device do not follow this pattern.

btnShowSettings_Click calls GetSettings and checks for null in the right order. However, it only has the IOException catch. A failure of another type, for example while the settings form is being built with the fetched configuration, leaves the handler even when the socket has dropped. Its doc comment says this plainly: only IOException is caught.

btnCalibration_Click has no try at all. Its comment says a network failure propagates out of the click. If CalibrationTouchScreen throws because the link is gone, the user gets the generic unhandled-exception path, probably the WinForms dialog, instead of the translated ConnectionClosed message. The session window also stays open. That means UserMainForm_FormClosing never runs its Logout, and the host stays in ConnectionsManager.connections, the dictionary keyed by hostname that other code uses to find the open session.

btnProgramEndedReport_Click calls this.CloseAllForms before GetProgramReport. Its comment admits that a null report shows NoDataAvailable over an empty MDI area. It too catches only IOException.

Take a concrete case. The user is on the status view and GetProgramReport returns null. Today the StatusForm is closed first, then the NoDataAvailable error appears, and the window is left with no child at all. After the change, the report is fetched while StatusForm is still open. The null check fails and the error is shown, but CloseAllForms is never reached, so StatusForm remains the only MDI child. This is what the file header already promises for every handler: when the fetched data is empty or null, a message is shown and the current child stays.

For the report, the fix is to move CloseAllForms inside the non-null branch, just before the Report form is created. The existing order inside that branch stays unchanged: ShowData is called before MdiParent, Show and WindowState. Fetching first also means that a network failure jumps to the catch blocks before any child is closed, which matches btnStart_Click.

For settings and the report, I add a general Exception catch after the existing IOException catch. The body is copied exactly from the program handlers: test Client.Connected, show ConnectionClosed under the Error title, then close. I considered pulling the repeated message code into a shared helper. That would mean touching every handler in the file for a purely cosmetic gain, and the file's style is clearly to keep the two catch blocks inline in each handler. So I keep that style.

Calibration needs more care. The request sits inside the outer if that checks the user's Yes to CalibrationQuestion, and its boolean result drives the CalibrationRised or CalibrationError message. I do not want to wrap and reindent the whole message block. Instead I put only the call in a try and store the result in a local. Both catch blocks end with return, so the message code after the try only runs when the call completed. This also lets the compiler see that the local is definitely assigned. The two catches mirror the program handlers. A SocketException inside an IOException, or any exception while the client is no longer connected, shows ConnectionClosed and closes the window. Anything else ends the click with no message.

There is one deliberate behaviour change here, and it applies to all three handlers. Failures that used to escape, in calibration and in the general-exception cases of settings and the report, are now handled. If the socket still reports connected, they end the click silently, exactly as btnStart_Click does. I accept that because it is the established rule for network-backed buttons in this window, and the task asks for that consistency.

Another example, for calibration. Suppose CalibrationTouchScreen throws an IOException whose InnerException is a SocketException. Today it leaves btnCalibration_Click unhandled, and the session window and its ConnectionsManager entry remain. After the change, ConnectionClosed is shown and this.Close runs. That triggers UserMainForm_FormClosing, which attempts Logout and, only if Logout does not throw, removes networkCommunication.Top.Hostname from the connections dictionary, with every exception swallowed there as before. If the call returns false, nothing changes: CalibrationError is still shown under the Error title. If it returns true, CalibrationRised is still shown under Information.

Some things stay as they are. btnStatus_Click, the recorder, chart, user-events and events handlers do not fetch anything before building their form, so they are outside this task. CheckIfPossibleLossOfData keeps gating settings and the report, and calibration still does not consult it, because it does not replace the child. The catch blocks call this.Close, which is safe inside a click handler. After a close from within the report's catch there is nothing left to do, because the catch is the last statement of the method.

Three comments become false and must be rewritten. The settings doc should say that a lost connection is reported and closes the form. The calibration doc should drop the claim that failures propagate and describe the new handling. The report doc should describe fetch-then-close instead of the empty-area behaviour. I also add a short comment at the report's fetch, mirroring the one in btnStart_Click, so that the ordering is not undone later.

A test should pin down the report ordering. Session already opens a UserMainForm over a NetworkCommunication, so a test can probably arrange for GetProgramReport to return null. It would click the report button and assert that the status view is still among MdiChildren. A second test can break the connection, click calibration, and assert that the window closed and the host is no longer in ConnectionsManager.connections. A third can check that the settings button with a dropped link closes the window instead of throwing.

@@ -522,7 +522,7 @@
 
 		/// <summary>
 		/// Fetches the device settings first; a null result shows SettingsError and keeps the
-		/// current child. Only IOException is caught.
+		/// current child. A lost connection is reported and closes this form, as in btnStart_Click.
 		/// </summary>
 		private void btnShowSettings_Click( object sender, EventArgs e )
 		{
@@ -559,6 +559,18 @@
 					this.Close();
 				}
 			}
+			catch (Exception)
+			{
+				if (!networkCommunication.Client.Connected)
+				{
+					string resMessage = ResourceTranslateManager.Instance.GetString("ConnectionClosed", ConfigurationSettings.CurrentCulture);
+					string resError = ResourceTranslateManager.Instance.GetString("Error", ConfigurationSettings.CurrentCulture);
+					MessageBoxEx.Show(resMessage, resError,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+					this.Close();
+				}
+			}
 		}
 
 		/// <summary>
@@ -610,8 +622,9 @@
 
 		/// <summary>
 		/// Asks for confirmation, then requests a touch-screen calibration over the connection. The
-		/// open child is neither checked nor closed, and nothing is caught here, so a network
-		/// failure propagates out of the click.
+		/// open child is neither checked nor closed. A failed request is handled as in
+		/// btnStart_Click: a lost connection is reported and closes this form, and any other
+		/// failure ends the click with no message.
 		/// </summary>
 		private void btnCalibration_Click( object sender, EventArgs e )
 		{
@@ -621,9 +634,41 @@
 			if (DialogResult.Yes == MessageBoxEx.Show(resText, resTitle,
 								  MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 			{
+				bool calibrationRised;
+				try
+				{
+					calibrationRised = networkCommunication.CalibrationTouchScreen();
+				}
+				catch (IOException hex)
+				{
+					if (hex.InnerException is SocketException)
+					{
+						string resMessage = ResourceTranslateManager.Instance.GetString("ConnectionClosed", ConfigurationSettings.CurrentCulture);
+						string resError = ResourceTranslateManager.Instance.GetString("Error", ConfigurationSettings.CurrentCulture);
+						MessageBoxEx.Show(resMessage, resError,
+							MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+						this.Close();
+					}
+					return;
+				}
+				catch (Exception)
+				{
+					if (!networkCommunication.Client.Connected)
+					{
+						string resMessage = ResourceTranslateManager.Instance.GetString("ConnectionClosed", ConfigurationSettings.CurrentCulture);
+						string resError = ResourceTranslateManager.Instance.GetString("Error", ConfigurationSettings.CurrentCulture);
+						MessageBoxEx.Show(resMessage, resError,
+							MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+						this.Close();
+					}
+					return;
+				}
+
 				// The boolean result alone picks the CalibrationRised information or the
 				// CalibrationError message.
-				if (networkCommunication.CalibrationTouchScreen())
+				if (calibrationRised)
 				{
 					resText = ResourceTranslateManager.Instance.GetString("CalibrationRised", ConfigurationSettings.CurrentCulture);
 					resTitle = ResourceTranslateManager.Instance.GetString("Information", ConfigurationSettings.CurrentCulture);
@@ -776,9 +821,9 @@
 		#region ProgramEnded report
 
 		/// <summary>
-		/// Unlike the other handlers, this one runs CloseAllForms before fetching the report, so
-		/// when GetProgramReport returns null the NoDataAvailable error is shown over an empty MDI
-		/// area.
+		/// Fetches the report first and runs CloseAllForms only when it is not null, so a null
+		/// result shows NoDataAvailable and keeps the current child. A lost connection is reported
+		/// and closes this form, as in btnStart_Click.
 		/// </summary>
 		private void btnProgramEndedReport_Click(object sender, EventArgs e)
 		{
@@ -786,12 +831,13 @@
 				return;
 			try
 			{
-				this.CloseAllForms();
-
+				// A network request; a failure here jumps to the catch blocks before any child is
+				// closed.
 				ProgramReport report = networkCommunication.GetProgramReport();
 
 				if (report != null)
 				{
+					this.CloseAllForms();
 					var form = new CalviRo.Top.UI.MenuUser.Report() { NetworkCommunication = networkCommunication };
 					// The report is loaded into the form before the form becomes a child and is
 					// shown.
@@ -820,7 +866,18 @@
 					this.Close();
 				}
 			}
-
+			catch (Exception)
+			{
+				if (!networkCommunication.Client.Connected)
+				{
+					string resMessage = ResourceTranslateManager.Instance.GetString("ConnectionClosed", ConfigurationSettings.CurrentCulture);
+					string resError = ResourceTranslateManager.Instance.GetString("Error", ConfigurationSettings.CurrentCulture);
+					MessageBoxEx.Show(resMessage, resError,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+					this.Close();
+				}
+			}
 		}
 
 		#endregion
